When the computation behind an async computed property fails, the property says nothing and keeps whatever value it had. A view bound to it goes on showing a result that belongs to an earlier input, or the type's default if nothing has succeeded yet, and nobody can tell.

Let whoever creates the property optionally supply a value to show on failure, worked out from the input that failed and the exception. Failures raised before a task is even returned should count too. Superseded or cancelled computations must not trigger it, and properties created without it must behave as they do now.

SetTaskResult accepts a result only when the sequence is current, the token is not cancelled and the task's status is RanToCompletion. Anything else goes to OnCompleted and returns. That lumps three different situations together: a superseded computation, a cancelled one, and one that is still the current one but ended in an exception. For the first two, doing nothing to the value is right. For the third, the property drops the only information it has about the failure and leaves the value as it was.

A concrete case: TInput is string, TOutput is int, the value is 5 from input "abc", and the input then changes to "xyz", whose task faults with an InvalidOperationException. The sequence matches and the token is live, but the status is Faulted, so the method calls OnCompleted and the property still reads 5. If "abc" itself had faulted, the property would read 0, because the base constructor is given default( TOutput ). Neither number says that anything went wrong.

Callers can work around this by wrapping their own task body in a try/catch and returning a substitute. That works, but every caller has to repeat it, and the property already knows the two things that matter here: whether the failed run is still the relevant one, and which input it ran on. So I want the property to take an optional function from the input and the exception to an output, and to use its result as the value when the current computation faults.

I considered exposing the last exception as a separate member instead. That would need its own change notification to be of any use to a binding, and this class publishes one value. A function that yields a TOutput fits what is already there: the substitute goes through the same SetValueAndOwnership call, with the same false argument, followed by the same OnCompleted. Callers who want the error itself visible can choose an output type that can carry it.

The function arrives through a second constructor with four parameters. The three-parameter one keeps its exact signature and forwards null. The view model base class constructs this property directly, and this way its call should keep compiling and meaning the same. An optional parameter would also compile from source, but it would alter the signature that already compiled assemblies bind to, and for a public class in a library I prefer not to do that. Null is a legal argument on the new constructor and means that the value is kept on failure.

Assignment order in the constructor matters a little. The new field has to be set next to _TaskFactory, before the write subscription is registered, because a change notification leads straight to the code that reads it. The first computation is probably started from the constructor as well, so setting the field late would leave that first run without its fallback.

Looking only at the status of the returned task is not enough. A factory that is not an async method can throw before it has a task to return, for example while validating its argument. At present that exception leaves the call to _TaskFactory.Invoke, so no continuation is ever attached and SetTaskResult never runs for that sequence. With a fallback supplied, the caller would reasonably expect such a throw to count as a failure. Routing the call through a small async method handles it: whatever the factory throws ends up in the task that method returns, and an OperationCanceledException ends up as a cancelled task, not a faulted one. A null task becomes a fault as well, since awaiting it throws inside the same method.

I use that wrapper only when a fallback exists. Without one, the factory is invoked directly as today, so a synchronous throw still reaches whoever changed the input. Turning it into a quiet faulted task for existing users would hide errors they can see now. The wrapper awaits with ConfigureAwait( false ), because the continuation already returns to the captured context through TaskScheduler.FromCurrentSynchronizationContext and a second hop would gain nothing.

The input handed to the fallback has to be the one the failed computation received, not whatever the input property holds by the time the continuation runs. I read PeekValue once into a local, give it to the factory, and let the continuation capture it. The exception is the InnerException of the task's AggregateException. Since the wrapper awaits the factory's task, there is exactly one inner exception, and it is the one that was thrown, so the fallback does not have to unwrap anything.

The check for whether there is a value to publish moves into a helper that stands last in the condition, after the sequence and cancellation tests. The short-circuiting is what keeps the fallback from being called for a superseded or cancelled run, even if that run also faulted. A task that ends as cancelled while its token is still live keeps the present treatment, with no new value, because it is not a fault.

With a fallback that returns -1, the "xyz" example now gives -1 instead of 5, and a first computation that faults gives -1 instead of 0. With no fallback, the same inputs still give 5 and 0. A fallback that throws would escape before OnCompleted is reached, so its documentation says that it is expected not to throw. I prefer that to swallowing a second error silently, which is the very habit this change is meant to end.

Tests should pin down a faulted task with and without a fallback, a factory that throws synchronously in both setups, and the input and exception instance passed to the function. They should also check that the fallback is not called when a newer input has replaced the failing one or when the task is cancelled. All of them need a synchronization context in place, since the continuation's scheduler is taken from the current one.

@@ -13,6 +13,9 @@
 	/// <summary>
 	/// A property that fires a task that computes the value of the property and updates when the task completes.
 	/// </summary>
+	/// <remarks>
+	/// When the task faults the property keeps its current value, unless a factory for a fault value was supplied.
+	/// </remarks>
 	/// <typeparam name="TInput">Data-type for the input</typeparam>
 	/// <typeparam name="TOutput">Data-type for the output</typeparam>
 	public class AsyncComputedProperty<TInput, TOutput>
@@ -23,6 +26,7 @@
 		IPropertyWriteObserver
 	{
 		private readonly Func<TInput, CancellationToken, Task<TOutput>> _TaskFactory;
+		private readonly Func<TInput, Exception, TOutput> _FaultValueFactory;
 		private readonly IReadableProperty<TInput> _InputProperty;
 		private CancellationTokenSource _CancellationTokenSource;
 		private Task<TOutput> _ComputeTask;
@@ -43,10 +47,34 @@
 			IPropertyEventBus propertyEventBus,
 			IReadableProperty<TInput> inputProperty,
 			Func<TInput, CancellationToken, Task<TOutput>> taskFactory )
+			: this( propertyEventBus, inputProperty, taskFactory, null )
+		{
+		}
+
+		/// <summary>
+		/// Creates a instance of a async computed property that takes on a substitute value when the computation fails
+		/// </summary>
+		/// <param name="propertyEventBus"></param>
+		/// <param name="inputProperty">Input dependency</param>
+		/// <param name="taskFactory">
+		/// A factory that create a task that can compute the output value based on the input value asynchonously.
+		/// </param>
+		/// <param name="faultValueFactory">
+		/// Computes the value to use when <paramref name="taskFactory"/> throws or its task faults, based on
+		/// the input value of the failed computation and the exception. It is not called for computations that
+		/// are canceled or superseded by a newer input. Pass null to keep the current value on failure.
+		/// This method is expected to complete without throwing.
+		/// </param>
+		public AsyncComputedProperty(
+			IPropertyEventBus propertyEventBus,
+			IReadableProperty<TInput> inputProperty,
+			Func<TInput, CancellationToken, Task<TOutput>> taskFactory,
+			Func<TInput, Exception, TOutput> faultValueFactory )
 			: base( propertyEventBus, default( TOutput ) )
 		{
 			_InputProperty = inputProperty ?? throw new ArgumentNullException( nameof( inputProperty ) );
 			_TaskFactory = taskFactory ?? throw new ArgumentNullException( nameof( taskFactory ) );
+			_FaultValueFactory = faultValueFactory;
 
 			_Disposables.Register( PropertyEventBus
 				.SubscribeToWrites( this, _InputProperty ) );
@@ -87,22 +115,52 @@
 			int sequence = _ComputeTaskSequence;
 			_CancellationTokenSource = new CancellationTokenSource();
 			CancellationToken token = _CancellationTokenSource.Token;
-			_ComputeTask = _TaskFactory.Invoke( _InputProperty.PeekValue, token );
-			_ComputeTask.ContinueWith( task => SetTaskResult( sequence, task, token ), TaskScheduler.FromCurrentSynchronizationContext() );
+			TInput input = _InputProperty.PeekValue;
+			_ComputeTask = _FaultValueFactory == null
+				? _TaskFactory.Invoke( input, token )
+				: InvokeCapturingFaults( input, token );
+			_ComputeTask.ContinueWith( task => SetTaskResult( sequence, input, task, token ), TaskScheduler.FromCurrentSynchronizationContext() );
 		}
 
-		private void SetTaskResult( int sequence, Task<TOutput> task, CancellationToken cancellationToken )
+		/// <summary>
+		/// Invokes the task factory such that an exception thrown by the factory itself also ends up in the task.
+		/// </summary>
+		private async Task<TOutput> InvokeCapturingFaults( TInput input, CancellationToken cancellationToken )
 		{
+			return await _TaskFactory.Invoke( input, cancellationToken ).ConfigureAwait( false );
+		}
+
+		private bool TryGetOutput( TInput input, Task<TOutput> task, out TOutput output )
+		{
+			if( task.Status == TaskStatus.RanToCompletion )
+			{
+				output = task.Result;
+				return true;
+			}
+
+			if( task.Status == TaskStatus.Faulted && _FaultValueFactory != null )
+			{
+				output = _FaultValueFactory.Invoke( input, task.Exception.InnerException );
+				return true;
+			}
+
+			output = default( TOutput );
+			return false;
+		}
+
+		private void SetTaskResult( int sequence, TInput input, Task<TOutput> task, CancellationToken cancellationToken )
+		{
+			// The output is retrieved last, so that stale computations never reach the fault value factory
 			if( sequence != _ComputeTaskSequence
 				|| cancellationToken.IsCancellationRequested
-				|| task.Status != TaskStatus.RanToCompletion )
+				|| !TryGetOutput( input, task, out TOutput output ) )
 			{
 				OnCompleted();
 				return;
 			}
 
 #pragma warning disable 420
-			SetValueAndOwnership( task.Result, false );
+			SetValueAndOwnership( output, false );
 #pragma warning restore 420
 			OnCompleted();
 		}
